The transformer protection screen can show short-circuit currents that no longer match its inputs. Suppose a line row's type has no impedance row, for example after the voltage level changed, or the chosen transformer category and type match no record. The calculation then fails silently, and the old currents stay in the result boxes. A line row with an empty or zero length is quietly treated as zero impedance, which overstates the currents. A transformer with zero rated capacity or secondary voltage gives meaningless numbers.

The screen should stop with empty results in these cases. It should also mark the control at fault and say what is wrong.

Today CalcEventSC1 walks lstLineCtl, filters dsLineType by the row combo's category and type, and reads the impedance columns from dvLine.ToTable().Rows[0]. When the filter matches nothing, that indexer throws. The same holds for the transformer lookup, where dvByq.ToTable().Rows[0] is read five times. CalcEventTotal wraps everything in a try with an empty catch. The user gets no message, and CalcEventMain, CalcEventHVSwitch and the chkExpend update are skipped. txtHVI3max, txtHVI2, txtHVInI2a and the two _DY boxes are never rewritten, so they keep whatever a previous, different configuration produced. Those stale numbers look exactly like fresh results.

The empty-match case is not exotic. dsLineType is filled with only the types that have a non-zero reactance column for the current voltage, and UpdateBYQData reloads transformers by rated voltage. A row configured under one voltage can therefore point at a type that is probably gone after CSHUPDATE. The same goes for the transformer selection.

The length has a quieter problem. double.TryParse(txt.Text, out la) leaves la at 0 for an empty or unreadable box, and a negative length is accepted. Take a row with x0 = 0.08 Ω/km and k = 1, whose length box is empty. Today it adds 0 to xk instead of, say, 0.16 Ω for 2 km. The total impedance is too small and I3max is too large, with nothing on screen to say a segment was ignored.

The transformer side has a similar gap. Seb divides into bXb and U2e divides the secondary-side currents. A zero Seb makes bXb infinite and I3max and I2min zero. A zero U2e makes i3 * Uj / U2e infinite, and the cast to int after Math.Round then gives an unspecified value.

I want CalcEventSC1 to refuse such input explicitly. In each case it should clear the five result boxes so no earlier value survives, mark the offending control with a reason, and tell CalcEventTotal to stop the way the exception used to. That keeps the current skip behaviour for the later steps, which depend on the short-circuit fields. The only differences are that the reason becomes visible and the stale currents disappear.

For the return value I use -1. The method already returns 0 when dsByq is null, and CalcEventTotal carries on to CalcEventMain in that case. I must not fold the new rejections into 0, or the load-current calculation and the switch check would start running on inputs that were rejected. CalcEventTotal only needs a check that the result is negative, followed by a return inside the existing try. Callers elsewhere only call CalcEventTotal, UpdateCSHData or the other steps by name and ignore results, so nothing they receive changes.

Throwing a descriptive exception instead would be pointless, because the empty catch discards it. Changing that catch to show a message box would also pop dialogs for every transient problem while the user is typing, since CalcEventTotal runs on many events. A marker next to the control is less intrusive and points to the exact row.

For that marker I want a separate ErrorProvider created in the constructor with `new ErrorProvider(this)` and never blinking. errorProvider1 is cleared on every keystroke in the ten NumericUpDown boxes wired to Text_Changed, and again by CalcEventMain. errorProvider2 is also cleared by CalcEventMain. errorProvider3 and errorProvider4 are probably used by the partial classes for other checks, so borrowing them would risk one feature erasing the other's marks. CalcEventSC1 clears its own provider each time it starts, next to the reset of the _last sums. A fixed problem therefore loses its mark on the next recalculation, and only the current problem is shown.

A small helper does the rejection. It sets I3max, I2min and I2amin to 0 and sets the five result boxes to empty strings. Empty rather than "0", because 0 would read as a computed current. It then places the message on the given control and returns -1, so each check in CalcEventSC1 is a one-line return. The field reset matters because the report and switch code probably read those fields rather than the boxes.

The checks sit where the data is read. After the line filter, dvLine.Count == 0 rejects on the row's combo. If the combo text is empty, the message asks the user to choose a type; otherwise it names the type that has no parameters. The length check replaces the bare TryParse and rejects on the length box when parsing fails or la <= 0, so an empty box and a zero both count. For the transformer, dvByq.Count == 0 rejects on cmbType, and after reading the row, Seb <= 0 or U2e <= 0 also rejects on cmbType. While I am there I read both rows once through dvLine[0] and dvByq[0] instead of materialising ToTable() for every column. The values are the same first row in the same order. The existing comment about x0 and r0 staying 0 for empty cells stays true, because those reads still use TryParse: an impedance cell without resistance remains legitimate.

Two examples. First, two line rows with lengths "2" and "". Today the second row contributes nothing, _Xl_last and _Xl end up equal, and the currents are computed as if the second segment did not exist. With the new checks the calculation stops at the second row, its length box shows "线路长度应为大于0的数字", the result boxes are empty and the later steps do not run. Second, a row whose type no longer exists at the new voltage. Today Rows[0] throws "no row at position 0", which is swallowed, and txtHVI3max keeps its previous number. Afterwards the row's combo is marked with the missing type and the boxes are empty.

Edge cases. If dsByq is null, the method still returns 0 after the line loop, as before. The line checks run first, so a bad row is reported even before transformers are loaded. A line-row rejection returns before _Xk, _Xl and _R are assigned, so those keep their previous values, but nothing downstream runs in that case. When lstLineCtl is empty the loop does not execute and nothing new can trigger from it. A marker left on a control that was since removed from the form disappears with the next Clear.

Besides the code, the summaries of CalcEventSC1 and CalcEventTotal must be corrected. One says a missing row throws, and the other describes only exceptions as the reason later steps are skipped.

A test should pin down several things. A row with an empty length leaves txtHVI3max empty and marks that length box. A row with a zero length behaves the same way. A transformer type filter with no match clears the results instead of keeping earlier ones. The existing two-row case with lengths "2" and "3" still produces the same currents as before. The last point is the important regression guard, since valid input must not change.

@@ -119,6 +119,13 @@
         /// last segment.
         /// </summary>
         List<KeyValuePair<Control, List<Control>>> lstLineCtl = new List<KeyValuePair<Control, List<Control>>>();
+
+        /// <summary>
+        /// Marks the line row or transformer selection that keeps CalcEventSC1 from producing
+        /// results. It is separate from the other providers, which are cleared while typing, and
+        /// CalcEventSC1 clears it at the start of every run.
+        /// </summary>
+        private ErrorProvider errorProviderSC = null;
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -282,6 +289,8 @@
         public GKByqForm()
         {
             InitializeComponent();
+            this.errorProviderSC = new ErrorProvider(this);
+            this.errorProviderSC.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // All these boxes share Text_Changed, which checks typed text against each box's
             // Minimum and Maximum.
             this.udKx.TextChanged += Text_Changed;
@@ -491,14 +500,18 @@
         /// <summary>
         /// Runs the calculations in a fixed order, because each step reads fields set by the step
         /// before it. An exception in any step is swallowed: the remaining steps are skipped and
-        /// chkExpend keeps its old state.
+        /// chkExpend keeps its old state. The same happens when CalcEventSC1 rejects its inputs,
+        /// after it has cleared the short-circuit results and marked the control at fault.
         /// </summary>
         void CalcEventTotal()
         {
             try
             {
                 //计算全部
-                CalcEventSC1();         //短路参数
+                if (CalcEventSC1() < 0)         //短路参数
+                {
+                    return;
+                }
                 CalcEventMain();        //继电保护
                 CalcEventHVSwitch();    //变压器高低压侧断路器
 
@@ -546,7 +559,10 @@
         /// Computes short-circuit currents at the transformer. The line rows are summed in ohms,
         /// converted to per-unit with Sj/Uj², and then combined with the system, reactor and
         /// transformer reactances. It returns 0 when no transformer data is loaded and 1 after
-        /// writing results; a missing line-type or transformer row throws from Rows[0].
+        /// writing results. It returns -1 when a line row's type has no impedance row, a line
+        /// length is not a positive number, the transformer selection matches no row, or the
+        /// transformer's seb or u2e is not positive; the result boxes are then cleared and the
+        /// offending control is marked.
         /// </summary>
         int CalcEventSC1()
         {
@@ -583,6 +599,8 @@
             _Xk_last = 0;
             _Xl_last = 0;
             _R_last = 0;
+            // Marks from the previous run are dropped so only the current problem is shown.
+            errorProviderSC.Clear();
 
             // Reactor reactance in per-unit: Xr percent of the rated impedance Ue/(√3·Ier), times
             // Sj·1000/Uj². For example, Xr=4, Ue=10, Ier=200, Sj=100 and Uj=10.5 give
@@ -636,6 +654,13 @@
                 // bindings set in LoadLineTypeFromDB.
                 string strFilterLine = "category='" + cmb.SelectedValue?.ToString() + "' AND type='" + cmb.Text + "'";
                 dvLine.RowFilter = strFilterLine;
+                // A type with no row in the loaded table, usually one chosen before the voltage
+                // changed, stops the calculation instead of leaving earlier results on screen.
+                if (dvLine.Count == 0)
+                {
+                    string reason = cmb.Text.Length == 0 ? "请选择线路型号" : "线路阻抗表中没有“" + cmb.Text + "”在当前电压等级下的参数";
+                    return RejectSCInput(cmb, reason);
+                }
                 string sk3 = "";
                 string sk0 = "";
                 // Chooses the impedance columns by voltage: below 6 kV, exactly 6, above 10, or
@@ -662,10 +687,16 @@
                 }
                 // TryParse leaves 0 in x0 or r0 when the cell is empty or not numeric, so such a
                 // row adds nothing.
-                double.TryParse(dvLine.ToTable().Rows[0][sk3].ToString(), out x0);
-                double.TryParse(dvLine.ToTable().Rows[0][sk0].ToString(), out r0);
-
-                double.TryParse(txt.Text, out la);
+                DataRowView rowLine = dvLine[0];
+                double.TryParse(rowLine[sk3].ToString(), out x0);
+                double.TryParse(rowLine[sk0].ToString(), out r0);
+
+                // An empty, unreadable or non-positive length would make the row add nothing and
+                // overstate the currents, so it is reported on the length box instead.
+                if (!double.TryParse(txt.Text, out la) || la <= 0)
+                {
+                    return RejectSCInput(txt, "线路长度应为大于0的数字");
+                }
                 // Overhead lines add only reactance, into x. Every other type adds both reactance
                 // (xk) and resistance (xl); for example, x0=0.08 Ω/km, la=2 km and k=0.5 add 0.08
                 // Ω to xk.
@@ -715,11 +746,24 @@
             DataView dvByq = new System.Data.DataView(dsByq.Tables[0]);
             string strFilterByq = "category='" + this.cmbCategory.Text + "' AND type='" + this.cmbType.Text + "'";
             dvByq.RowFilter = strFilterByq;
-            Uz = double.Parse(dvByq.ToTable().Rows[0]["uz"].ToString());
-            Seb = double.Parse(dvByq.ToTable().Rows[0]["seb"].ToString());
-            U2e = double.Parse(dvByq.ToTable().Rows[0]["u2e"].ToString());
-            Ueb = double.Parse(dvByq.ToTable().Rows[0]["ue"].ToString());
-            dP = double.Parse(dvByq.ToTable().Rows[0]["dp"].ToString());
+            // A category and type pair with no transformer row, for example after the rated
+            // voltage changed, is reported on the type box.
+            if (dvByq.Count == 0)
+            {
+                return RejectSCInput(cmbType, "变压器参数中没有所选类别和型号的记录");
+            }
+            DataRowView rowByq = dvByq[0];
+            Uz = double.Parse(rowByq["uz"].ToString());
+            Seb = double.Parse(rowByq["seb"].ToString());
+            U2e = double.Parse(rowByq["u2e"].ToString());
+            Ueb = double.Parse(rowByq["ue"].ToString());
+            dP = double.Parse(rowByq["dp"].ToString());
+            // Seb divides the transformer reactance and U2e the secondary-side currents, so a
+            // zero or negative value would give infinite or meaningless results.
+            if (Seb <= 0 || U2e <= 0)
+            {
+                return RejectSCInput(cmbType, "所选变压器的额定容量或二次额定电压无效");
+            }
             // Transformer reactance in per-unit: Uz/100 × Sj·1000/Seb, simplified to 10·Uz·Sj/Seb.
             // For example, Uz=4, Sj=100 and Seb=1000 give 4.
             bXb = 10 * Uz * Sj / Seb;
@@ -772,6 +816,24 @@
             txtHVI3max_DY.Text = I3max1.ToString();
 
             return 1;
+        }
+        /// <summary>
+        /// Stops the short-circuit calculation for input it cannot evaluate. The rounded currents
+        /// are reset and the result boxes emptied so no earlier values remain on screen, and the
+        /// control that caused it is marked with the reason. It always returns -1.
+        /// </summary>
+        private int RejectSCInput(Control ctl, string reason)
+        {
+            I3max = 0;
+            I2min = 0;
+            I2amin = 0;
+            txtHVInI2a.Text = string.Empty;
+            txtHVI2.Text = string.Empty;
+            txtHVI2_DY.Text = string.Empty;
+            txtHVI3max.Text = string.Empty;
+            txtHVI3max_DY.Text = string.Empty;
+            errorProviderSC.SetError(ctl, reason);
+            return -1;
         }
         /// <summary>
         /// Reads the Pes and Ped entries, sets the coefficient Kx by the method chosen in cmbKx,
